The level picker only draws itself correctly once someone has clicked it. On opening it always shows the English description, even when French is already the active language. The level title, the language label and the arrow states are not set until an arrow or the language button is used. The arrows also rely on every list being as long as the icon list, and a step that overshoots the ends throws. The panel should always show the current level and language consistently, from the first frame on. Navigation should never be able to reach an index where any list has no entry.

Right now each method of the selector draws its own part of the panel. Start sets only the play button text, the icon and the English description, and its comment says so openly. ChangeLanguage sets only the description and the language label. ChangeSelection sets the arrows, the icon, the title, the button text and the description. So what the player sees depends on which handler ran last. The panel they get on entering the menu is a partial one.

Concretely, suppose the player switched to French earlier and comes back to this menu. Start puts levelDescriptionEN[0] into descriptionText. It never touches languageText, so the label shows whatever the scene was saved with. It never touches textDisplay. It also leaves left and right at their inspector values, so the left arrow can be live at index 0. Pressing it then calls ChangeSelection(-1), which moves _levelIndex to -1 and throws as soon as levelIcons[-1] is read. By then the index has already been changed.

A second weakness sits in the bounds. The right arrow is turned off at levelIcons.Count - 1, but the same index also reads levelText and both description lists. If a designer adds an icon without a French description, the last reachable level throws inside ChangeSelection whenever the language is not English. ChangeSelection also trusts its step completely, as its comment says. Any step other than the arrows' -1 and +1, or a call from a button that was not disabled in time, walks straight off either end.

The underlying cause is that there is no single place that turns the selector's state into UI. So I want one private redraw method that every entry point calls. It sets both arrows, the icon, the title, the button text, the description chosen by the current language, and the language label. Start, ChangeLanguage and ChangeSelection then only change state and hand off to it.

I considered a smaller fix: patch Start to copy the missing assignments and pick the description by language. That would leave three copies of the same drawing logic, and they would drift apart again. The file already shows this drift, since Start and ChangeSelection disagree about the description.

For the bounds I am adding a read-only LevelCount. It is the minimum of the four list counts, using Mathf.Min's params overload from UnityEngine, which the file already imports. The right arrow turns off at LevelCount - 1. ChangeSelection clamps _levelIndex + step into 0 to LevelCount - 1 before storing it, then redraws. Clamping in the handler, and not only disabling buttons, means the index is always valid even if the handler is called in some way the arrows do not control. For the left arrow I switch from != 0 to > 0. Given the clamp the two are equivalent, but > 0 reads as the bound it is. With a single level, LevelCount - 1 is 0, so both arrows end up off. The old code never disabled the right arrow in that case, even after a click.

ChangeLanguage keeps its switch, which flips English to French and French to English, and moves the text updates into the redraw. One observable difference follows. If the language is something other than those two, the setting still stays unchanged, but the description is now redrawn with the French text. Before, it was left as it was. That matches the rule ChangeSelection already used ("every language except English gets the French text"), so the panel follows one rule everywhere. I am rewriting that comment so it no longer claims the text is left alone. The language label still prints the enum name, for example "Language: French", and the drawing code keeps that comment.

Two examples with four levels in every list. First, at index 3, ChangeSelection(+1) today sets _levelIndex to 4 and fails on levelIcons[4]. With the clamp it computes Mathf.Clamp(4, 0, 3) = 3, stays at 3 and redraws the last level, with the right arrow off and the left arrow on. Second, Start with French active today shows levelDescriptionEN[0] and an untouched label. After the change it shows levelDescriptionFR[0], the title levelText[0], "Play " plus that title, "Language: French", and the left arrow disabled. If levelDescriptionFR had only three entries while the others had four, LevelCount would be 3. The right arrow would then turn off at index 2 and not at 3.

Edge cases. Completely empty lists still fail in Start when indexing, as they do today. I am not inventing a placeholder for a misconfigured menu. A step of 0 now simply redraws the current level, as it effectively did before. PlaySingleGame is untouched: it still writes "Loading " plus the title and loads the "(Intro)" scene by name. The file header and the _levelIndex doc comment both describe the old guarantees, so I am updating them to say that the index stays below LevelCount and that every path redraws the whole panel. The tests create the picker with Make and never name the new private members, so they keep compiling.

Tests should pin down the following. After Start with French set, the description holds the French text, the language label reads "Language: French", and the left arrow is not interactable. ChangeSelection with a step past either end leaves the index at the first or last level without throwing. When one description list is shorter than the icons, the right arrow turns off at that shorter list's last index. Two calls to ChangeLanguage return both the setting and the description to English.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a single-player level and start it. levelIcons, levelText and the two
- * description lists are parallel lists read at the same _levelIndex. The arrows move that index,
- * ChangeLanguage flips the shared LocalisationSystem language between English and French and
- * redraws the description, and PlaySingleGame loads the level's intro scene by name.
+ * description lists are parallel lists read at the same _levelIndex. The arrows move that index
+ * within the shortest of those lists, ChangeLanguage flips the shared LocalisationSystem language
+ * between English and French, and PlaySingleGame loads the level's intro scene by name. Start and
+ * both handlers redraw the whole panel the same way, so it always matches the current level and
+ * language.
  */
 using System.Collections.Generic;
 using LocalizationTools;
@@ -16,10 +18,16 @@
     public class SinglePlayerSelector : MonoBehaviour
     {
         /// <summary>
-        /// Starts at 0, the first level; every list needs an entry at each index the arrows can
-        /// reach.
+        /// Starts at 0, the first level, and always stays below LevelCount.
         /// </summary>
         private int _levelIndex;
+
+        /// <summary>
+        /// Number of levels that can be shown: the length of the shortest parallel list, so every
+        /// reachable index has an icon, a name and both descriptions.
+        /// </summary>
+        private int LevelCount => Mathf.Min(levelIcons.Count, levelText.Count,
+                                            levelDescriptionEN.Count, levelDescriptionFR.Count);
 
         [SerializeField] private List<Sprite>          levelIcons;
         [SerializeField] private List<string>          levelText;
@@ -37,46 +45,34 @@
 
         public void Start()
         {
-            buttonText.text          = "Play " + levelText[_levelIndex];
-            levelIconDisplay.sprite  = levelIcons[_levelIndex];
-            // Start always shows the English description, whatever language is currently set.
-            descriptionText.text     = levelDescriptionEN[_levelIndex];
+            // Draws the first level in whatever language is currently set, with the arrows and the
+            // language label already in the right state.
+            RefreshDisplay();
         }
 
         public void ChangeLanguage()
         {
-            // Any language other than these two leaves the text and the setting unchanged.
+            // Any language other than these two leaves the setting unchanged; the panel is still
+            // redrawn, so it shows the French description as ChangeSelection would.
             switch (LocalisationSystem.language)
             {
                 case LocalisationSystem.Language.English:
-                    descriptionText.text        = levelDescriptionFR[_levelIndex];
                     LocalisationSystem.language = LocalisationSystem.Language.French;
                     break;
                 case LocalisationSystem.Language.French:
-                    descriptionText.text        = levelDescriptionEN[_levelIndex];
                     LocalisationSystem.language = LocalisationSystem.Language.English;
                     break;
             }
 
-            // Prints the enum name, for example "Language: French".
-            languageText.text = "Language: " + LocalisationSystem.language;
+            RefreshDisplay();
         }
 
         public void ChangeSelection(int step)
         {
-            // The step is normally -1 or +1. The arrow buttons are disabled at the first and last
-            // level so the index stays in range.
-            _levelIndex             += step;
-            // Example: from 0 with step +1 the index becomes 1 and the left arrow turns on; with
-            // four icons the right arrow turns off at 3.
-            left.interactable       =  _levelIndex != 0;
-            right.interactable      =  _levelIndex != levelIcons.Count - 1;
-            levelIconDisplay.sprite =  levelIcons[_levelIndex];
-            textDisplay.text        =  levelText[_levelIndex];
-            buttonText.text         =  "Play " + levelText[_levelIndex];
-            // Every language except English gets the French text.
-            descriptionText.text    =  LocalisationSystem.language == LocalisationSystem.Language.English 
-                                                  ? levelDescriptionEN[_levelIndex] : levelDescriptionFR[_levelIndex];
+            // The step is normally -1 or +1, but any step is clamped to the first and last level,
+            // so a stray call or a larger jump can never leave the index out of range.
+            _levelIndex = Mathf.Clamp(_levelIndex + step, 0, LevelCount - 1);
+            RefreshDisplay();
         }
         
         public void PlaySingleGame()
@@ -86,5 +82,24 @@
             // build's scene list for loading by name to work.
             SceneManager.LoadScene(levelText[_levelIndex] + " (Intro)");
         }
+
+        /// <summary>
+        /// Redraws every part of the panel from _levelIndex and the current language.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            // Example: at index 0 the left arrow is off; with four levels the right arrow turns
+            // off at 3, and with a single level both stay off.
+            left.interactable       = _levelIndex > 0;
+            right.interactable      = _levelIndex < LevelCount - 1;
+            levelIconDisplay.sprite = levelIcons[_levelIndex];
+            textDisplay.text        = levelText[_levelIndex];
+            buttonText.text         = "Play " + levelText[_levelIndex];
+            // Every language except English gets the French text.
+            descriptionText.text    = LocalisationSystem.language == LocalisationSystem.Language.English
+                                          ? levelDescriptionEN[_levelIndex] : levelDescriptionFR[_levelIndex];
+            // Prints the enum name, for example "Language: French".
+            languageText.text       = "Language: " + LocalisationSystem.language;
+        }
     }
 }
